The access point list closes itself when the chosen network's credentials dialog reports OK. To its caller, that looks exactly like the user pressing Cancel or closing the window: every ending is a plain close. The code that opened the list cannot tell whether a connection was actually set up, so it cannot react to it, for example by refreshing the connection state.

The list should report its outcome the same way the credentials dialogs already do. It should report OK when a dialog finished with OK, and Cancel for every other way the list is closed. Existing callers that ignore the outcome must keep working as they do now.

Today a selected row is routed one of three ways. The other-network row opens WiFiConnectInfraOtherNetworkWindow. Security modes 4, 5 and 6 open WiFiConnectInfraEnterpriseWindow. Everything else opens WiFiConnectInfraPasswordWindow. Each branch then repeats the same four steps: set Owner to this list, call ShowDialog, read the dialog's Result, and call Close when it equals MessageBoxResult.OK. The success information ends there. The list window has no Result of its own, and Close looks the same from the outside whether it came from a successful dialog, from AccessPointListCancel_Click, or from the title bar.

The caller opens the list with a bare ShowDialog() on a new instance and ignores what comes back. That call has to keep compiling and keep behaving the same. Any outcome therefore has to be something the caller may read, not something it must handle.

The credentials dialogs already report through a public Result property that is compared against MessageBoxResult.OK. The natural fit is for the list to expose the same kind of property, a MessageBoxResult named Result, so that code handling these windows reads them all alike. I will back it with a private field that starts at MessageBoxResult.Cancel and has only a public getter. That way every path that does not explicitly succeed reports Cancel without needing to be touched. The Cancel button, the close box, and a dialog that ended without OK all leave the field as it was.

I also considered setting the window's DialogResult, which would make the caller's ShowDialog return true. That would be the built-in route, but setting DialogResult closes the window itself and throws if the window was not shown modally. It would also be a different convention from the one the sibling dialogs use. A plain property is additive and safe whichever way the list is shown.

The only place that knows a dialog succeeded is the repeated block in the three branches. Setting the field in three copies invites one of them to be forgotten the next time a branch is added. So I will pull the block into one private helper that takes the dialog and a way to read its Result once the dialog has closed. The helper assigns Owner, calls ShowDialog, reads the result, and on OK records OK as the list's own outcome and calls Close. It returns whether that happened.

The reading has to be a delegate rather than a value. The result only exists after ShowDialog returns, and the three dialog classes share no common type that exposes Result, as far as this file shows. A Func<MessageBoxResult> per call site, such as () => window.Result, is the smallest way to bridge that without touching the other windows. It needs using System for Func, so the import list grows by one line. The comparisons in the current code suggest the dialogs' Result is a MessageBoxResult. That still has to be checked, because a nullable type would not convert in the lambda.

The other-network branch currently sets Owner through an object initializer, while the other two assign it after construction. Inside the helper all three get Owner set right before ShowDialog, so the owner relationship is the same as today. The log lines before the enterprise and password dialogs stay where they are, as do the view models passed in and the way modes 4, 5 and 6 are separated from the rest. The comment explaining that ShowDialog blocks stays with the enterprise call. It now also says that the dialog's Result decides what the list reports.

Two things should not change: the order of events after a successful dialog, and the selection reset. On OK the helper sets the field before calling Close. Window_Closing therefore still forwards to listViewModel.Window_Closing exactly as before, and anyone reading Result after ShowDialog returns sees OK. When the helper returns, AccessPointListSelect_Click still continues to the final lbItem.SelectedIndex = -1, just as it did after the inline Close. The early return for a negative index is untouched, so the reset-triggered re-entry still does nothing.

Consider a row whose ScanSecurityMode is 2. Today it opens the password dialog. If the user confirms with OK, the list closes and the caller's ShowDialog returns with nothing to inspect. After the change the same sequence closes the list in the same way, and Result reads OK. If the user cancels the password dialog instead, the list stays open under both versions. If the user then presses the list's Cancel button, the list closes and Result reads Cancel. Under the old code the caller could not tell these two endings apart.

A second case is the other-network row, matched because its ScanSSID equals AccessPointListOtherNetwork. The manual dialog opens owned by the list, as before. An OK there now closes the list with Result OK. Any other result keeps the list open, and Result stays Cancel.

Rescanning goes through AccessPointListRescan_Click to DoRescan and does not touch the outcome. That is right: a rescan followed by any later close still reports Cancel unless a dialog succeeds afterwards. The header comment currently says only that the list closes when a dialog reports OK, so I will extend it to describe the recorded outcome. The comment on the Cancel handler will say that Result stays Cancel.

Tests should pin down the following. Result is Cancel for a list closed through the Cancel button, through the close box, and after a dialog that returned something other than OK. It becomes OK, and the list closes, once any of the three dialog kinds returns OK. The caller's existing one-line ShowDialog use should still compile and behave the same.

@@ -3,9 +3,11 @@
  * with a fresh view model over the list view model's shared WiFiInfraModel. The other-network
  * entry opens the manual network dialog, security modes 4, 5 and 6 open the enterprise dialog, and
  * any other mode opens the plain password dialog. Each dialog is modal and owned by this window.
- * When a dialog reports OK, this list closes too. Rescan and window closing are passed on to the
- * list view model.
+ * When a dialog reports OK, this list records OK as its own Result and closes too; closing it any
+ * other way leaves Result at Cancel. Rescan and window closing are passed on to the list view
+ * model.
  */
+using System;
 using System.ComponentModel;
 using System.Net.NetworkInformation;
 using System.Windows;
@@ -22,6 +24,20 @@
         /// Used to look up scan results by list position and to pass on rescan and closing.
         /// </summary>
         private WiFiConnectInfraListWindowViewModel listViewModel;
+
+        /// <summary>
+        /// Outcome of this list; stays Cancel unless a credentials dialog opened from it reported OK.
+        /// </summary>
+        private MessageBoxResult result = MessageBoxResult.Cancel;
+
+        /// <summary>
+        /// OK when the list was closed because a credentials dialog finished with OK, otherwise
+        /// Cancel. Read it after ShowDialog returns, the same way as the dialogs' own Result.
+        /// </summary>
+        public MessageBoxResult Result
+        {
+            get { return result; }
+        }
 
 		public WiFiConnectInfraListWindow(WiFiConnectInfraListWindowViewModel viewModel)
 		{
@@ -59,13 +75,8 @@
 			// for a network entered by hand.
 			if (selectItem.ScanSSID == listViewModel.AccessPointListOtherNetwork)//#7225
 			{
-				var otherNetWorkWindow = new WiFiConnectInfraOtherNetworkWindow(new WiFiConnectInfraOtherNetworkWindowViewModel(listViewModel.WiFiInfraModel)) { Owner = this };
-				otherNetWorkWindow.ShowDialog();
-
-				if (otherNetWorkWindow.Result == MessageBoxResult.OK)
-				{
-					Close();
-				}
+				var otherNetWorkWindow = new WiFiConnectInfraOtherNetworkWindow(new WiFiConnectInfraOtherNetworkWindowViewModel(listViewModel.WiFiInfraModel));
+				ShowCredentialsDialog(otherNetWorkWindow, () => otherNetWorkWindow.Result);
 			}
 			else if (selectItem.ScanSecurityMode == 5 
 				|| selectItem.ScanSecurityMode == 4
@@ -80,15 +91,9 @@
                     (new WiFiConnectInfraEnterpriseWindowViewModel
                         (listViewModel.WiFiInfraModel, selectItem.ScanSSID, selectItem.ScanCHLow, selectItem.ScanSecurityMode));
 
-                window.Owner = this;
                 // Blocks until the dialog closes; its Result then decides whether this list closes
-                // too.
-                window.ShowDialog();
-
-                if (window.Result == MessageBoxResult.OK)
-                {
-                    Close();
-                }
+                // too and what this list reports as its own Result.
+                ShowCredentialsDialog(window, () => window.Result);
             }
 			else
 			{
@@ -99,13 +104,7 @@
 					= new WiFiConnectInfraPasswordWindow(new WiFiConnectInfraPasswordWindowViewModel
 						   (listViewModel.WiFiInfraModel, selectItem.ScanSSID, selectItem.ScanCHLow));
 
-				window.Owner = this;
-				window.ShowDialog();
-
-				if (window.Result == MessageBoxResult.OK)
-				{
-					Close();
-				}
+				ShowCredentialsDialog(window, () => window.Result);
 			}
             //Reset selection
             lbItem.SelectedIndex = -1;
@@ -113,7 +112,7 @@
 
         private void AccessPointListCancel_Click(object sender, RoutedEventArgs e)
         {
-			// Closes the list without opening any credentials dialog.
+			// Closes the list without opening any credentials dialog; Result stays Cancel.
 			Close();
 		}
 
@@ -122,6 +121,26 @@
             // Only forwards; refreshing AccessPointScanResult is left to the view model.
             listViewModel.DoRescan();
         }
+
+        /// <summary>
+        /// Shows a credentials dialog modally, owned by this list. When the dialog's result is OK,
+        /// this list takes OK as its own Result and closes.
+        /// </summary>
+        /// <param name="dialog">The credentials dialog to show.</param>
+        /// <param name="readResult">Reads the dialog's Result after it has closed.</param>
+        /// <returns>true when the dialog reported OK and this list was closed.</returns>
+        private bool ShowCredentialsDialog(Window dialog, Func<MessageBoxResult> readResult)
+        {
+            dialog.Owner = this;
+            dialog.ShowDialog();
+
+            if (readResult() != MessageBoxResult.OK)
+                return false;
+
+            result = MessageBoxResult.OK;
+            Close();
+            return true;
+        }
 		#endregion
 	}
 }
